Paging on the voucher list query is awkward to drive from code. page and pagesize are strings, so every caller that counts pages has to format the number itself and parse it back to move on, and nothing stops a value such as "0", "-1" or a culture-formatted number from being sent. Callers need a numeric way to set and read the page and page size that rejects values below 1 and always writes plain digits. The request body must stay exactly as it is today: the same two string fields, and nothing new sent.

The DTO exposes page and pagesize as plain strings carrying `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]`, and the summary above them tells callers to turn numbers into text before setting them. A paging loop therefore ends up doing `page = n.ToString()` and `int.Parse(page)` over and over. The type does nothing to help, and a careless caller can send "0" or "-3" without anything objecting. The string type is almost certainly what the server expects on the wire, so that representation has to stay.

I want numeric views over the two strings rather than a change of their type. Turning page into an int would change how it serializes, from "2" to 2, and break the existing object initialisers that assign `page = "2", pagesize = "1"`. So I add two `int?` properties, PageNumber and PageSize, both marked `[JsonIgnore]`. Each reads and writes its backing string. The JSON produced stays exactly as it is: only page and pagesize reach the body, and they are skipped when null just as before.

Two small private helpers share the conversion. ParsePositive uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. It returns the value only when the text is plain digits and greater than zero, and returns null in every other case. FormatPositive goes the other way. It throws `ArgumentOutOfRangeException` for anything below 1, writes the number with the invariant culture, and passes null through so that setting PageNumber to null clears page. That needs `System` for the exception and `System.Globalization` for the culture and number style, so both usings come in. I could have had the getters throw on a malformed string. A getter that throws while someone inspects a DTO in a debugger or logs it is unpleasant, though, and the raw string is still there for anyone who needs to see exactly what was set. Null reads as "no usable number here".

Here are some examples. Today, a caller wanting page 2 of 50 writes page "2" and pagesize "50", and the body carries `"page":"2","pagesize":"50"`. With the numeric views, setting PageNumber = 2 and PageSize = 50 produces the same two strings and therefore the same body. Reading page "02" through PageNumber gives 2. Reading "abc", "0", " 2" or "-1" gives null, because `NumberStyles.None` rejects signs and whitespace and the helper rejects zero. Setting PageSize = 0 throws, which catches the mistake before the request is sent rather than leaving it to the server.

The edge cases work out as follows. An unset page reads as null, not as 1. The class has no default page, and I don't want to invent one. Values above `int.MaxValue` in the string fail TryParse and read as null. Mixing the two styles is fine, because both views and the strings refer to the same storage: assigning page = "3" and then reading PageNumber gives 3. The existing string members, their attributes and their order stay untouched, so `new VoucherGetListInputDto()`, `{ number = "7" }` and `{ page = "2", pagesize = "1" }` behave exactly as before.

Two comments need mending. The header says all members are strings except account_id. That was true of everything serialized, but it is no longer true of the class as a whole, so I reword it to say which members are sent and that the numeric views are not. The summary above page also tells callers they must convert numbers to text. That stops being the only way, so it now says the fields are strings on the wire and points at the numeric views.

A test should pin down four things. Setting PageNumber and PageSize serializes to `"page":"2"` and `"pagesize":"50"` with no PageNumber or PageSize keys in the JSON. Malformed or non-positive strings read back as null. Assigning 0 or a negative number throws `ArgumentOutOfRangeException`. Assigning null removes page from the serialized output altogether.

@@ -1,9 +1,12 @@
 /*
  * Query filters for listing vouchers. Every member is optional and skipped when null, so a request
- * carries only the filters a caller sets. All members are strings except account_id.
+ * carries only the filters a caller sets. Every member that is sent is a string except account_id;
+ * PageNumber and PageSize are numeric views of page and pagesize and are never sent themselves.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MireRo.KingdeeCloudStars.WebApi
 {
@@ -50,12 +53,49 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string expiretime { get; set; }
         /// <summary>
-        /// page and pagesize are strings, so a number has to be turned into text before it is set,
-        /// for example page "2" and pagesize "50".
+        /// page and pagesize are strings on the wire, for example page "2" and pagesize "50".
+        /// PageNumber and PageSize read and write them as numbers instead.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string page { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string pagesize { get; set; }
+
+        /// <summary>
+        /// page and pagesize as numbers of 1 or more. Reading gives null when the string is unset or
+        /// is not plain digits above zero; setting null clears the string; setting below 1 throws.
+        /// </summary>
+        [JsonIgnore]
+        public int? PageNumber
+        {
+            get { return ParsePositive(page); }
+            set { page = FormatPositive(value, "PageNumber"); }
+        }
+
+        [JsonIgnore]
+        public int? PageSize
+        {
+            get { return ParsePositive(pagesize); }
+            set { pagesize = FormatPositive(value, "PageSize"); }
+        }
+
+        private static int? ParsePositive(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static string FormatPositive(int? value, string name)
+        {
+            if (value.HasValue && value.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, value.Value, "must be 1 or greater");
+            }
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
